When payslips are loaded for a known employee, the model always settles on the current year's record, or on the newest one if there is none. A page cannot ask for last year's payslips by year. Let callers say which year they want. If that year has no record, show no payslips and raise no error. Loading without a year must behave as it does now.

The year choice sits entirely in Get_PaySlipsYearItem, and it only knows today's date. If any record matches DateTime.Now.Year, that record supplies PayslipId; otherwise the first record does, which is the newest because the list is ordered newest first. The method takes no input, so a caller has no say in the choice. Once a record for the new year exists, the previous year stops being reachable by this path, even though its record is in the very list being searched.

I want the caller to state the year when building the model, so I add a constructor that takes the employee id as text and the year as an int, and hand that year on to Get_PaySlipsYearItem as an optional value. The neighbouring constructor that takes a payslip id already opens a specific record, but it needs an id, so the caller has to search the year records first and repeat work this method does anyway. An int second argument also stays distinct from the existing pair of strings, so calls that pass two strings keep resolving as they do. I leave the constructor that looks up the employee itself alone: this need is about an employee whose id is already known.

The case that needs care is a year without a record. The present fallback to the newest record makes sense when nobody asked for anything in particular, but for a requested year it would put one year's payslips under another year's heading. So the fallback stays only for calls without a year, and a missing requested year leaves Listing null and returns before a payslip is picked. I do not set ErrorMessage there, because an absent year is an ordinary answer and not a failure. If several records share the requested year, the first one is taken, just as the current-year lookup does.

Take records for 2024 with id 31 and 2023 with id 27, on a day in 2024. Today the result is PayslipId 31 whatever the page wants to show. With the change, a call without a year still gives 31, a call with 2023 gives 27, and a call with 2019 gives a null Listing with PayslipId still at 0, since nothing assigns it on a fresh model. On a day in 2025 with the same records, a call without a year finds no match and still falls back to 31, while an explicit 2025 yields nothing.

Tests should pin down those five outcomes, and also that the missing year makes no attachment request; they probably need a substitute for the API calls. The wanted year is worked out once, before the comparison, so the check and the lookup cannot disagree if the clock passes New Year between them. The opening comment says the other constructors take the ids as text, which remains right but incomplete, so it should mention the year as well.

@@ -2,7 +2,8 @@
  * Loads an employee's payslip data from a web API into a view model. The default constructor first
  * resolves the employee id through Get_MyEmployees, then Get_PaySlipsYearItem fetches the year
  * records, picks one payslip and fetches its attachment list into Listing. The other constructors
- * take the ids as text and skip steps. Helpers return either an error string or a list typed as
+ * take the ids as text and skip steps; one of them also takes the year whose payslips are wanted.
+ * Helpers return either an error string or a list typed as
  * object; callers tell them apart by runtime type and copy a string into ErrorMessage.
  */
 using Telrilor.MobileShared.PaySlip;
@@ -74,7 +75,19 @@
                 Listing = null;
             }
         }
-        void Get_PaySlipsYearItem()
+        /// <summary>
+        /// Loads the payslips of one given year. When the employee has no record for that year,
+        /// Listing stays null and ErrorMessage is not set.
+        /// </summary>
+        public Payslips_Models(string employeeid, int year)
+        {
+            EmployeeId = Convert.ToInt64(employeeid);
+            Get_PaySlipsYearItem(year);
+        }
+        /// <summary>
+        /// Without a year the current year is preferred and the newest year is the fallback.
+        /// </summary>
+        void Get_PaySlipsYearItem(int? year = null)
         {
             // Result is an error string, a list ordered newest year first, or null when the API
             // returned no data.
@@ -91,11 +104,20 @@
 
             if (yearList != null && yearList.Count > 0)
             {
-                // A current-year record wins; otherwise, because the list is sorted descending,
-                // the first element is the newest year.
-                if (yearList.Any(p => p.Year == DateTime.Now.Year))
-                {
-                    PayslipId = yearList.FirstOrDefault(p => p.Year == DateTime.Now.Year).PaySlipId;
+                int wantedYear = year ?? DateTime.Now.Year;
+
+                // A record of the wanted year wins; otherwise, when no year was requested, the
+                // first element is taken, which is the newest year because the list is sorted
+                // descending.
+                if (yearList.Any(p => p.Year == wantedYear))
+                {
+                    PayslipId = yearList.FirstOrDefault(p => p.Year == wantedYear).PaySlipId;
+                }
+                else if (year.HasValue)
+                {
+                    // Another year must not stand in for the requested one.
+                    Listing = null;
+                    return;
                 }
                 else
                 {
